The connector spells out the same two things several times over. Converting a RowInfo into the text that goes between the quotes of an INSERT exists once in InsertRow and again in InsertRows, dates included. Building a DBArgs and raising DatabaseAction is copied into four methods. If a maintainer changes how dates or escaping work, or how the event is raised, one copy can easily be left behind and the two insert paths will quietly write different text. Each of these should live in one place. The SQL produced, the events raised and their conditions must stay exactly as they are.

The class builds INSERT statements as text. InsertRow loops over a dictionary of RowInfo. InsertRows loops over columns and row indices. In both, each value goes through the same branch. A DateTime type is converted with Convert.ChangeType, cast to DateTime and formatted with SessionData.dateFormat. Any other type is converted the same way and passed to EscapeValue, which doubles single quotes. The only difference between the two copies is how the RowInfo is reached: `info` in one, `rows[column][i]` repeated five times in the other. That makes the InsertRows copy hard to read and easy to let drift.

The second duplication is the event. InsertRow, InsertRows, Delete and DeleteAll each open with a null check on DatabaseAction, create a DBArgs, set its query and invoke the handler. DeleteAll also adds `&& log` to the condition and builds "DELETE FROM " + tableName twice, once for execution and once for the event args. If the strings ever differed, subscribers would log a statement that never ran.

My plan is two small private helpers next to EscapeValue. FormatValue takes a RowInfo and returns the unquoted literal text. It keeps the DateTime branch and the escape branch exactly as they are. RaiseDatabaseAction takes the executed SQL and does the null check, builds the DBArgs and invokes the event. Both insert methods then append FormatValue(...) + "','" per value. All four writers call RaiseDatabaseAction after ExecuteNonQuery. DeleteAll keeps the statement in a local so execution and the event share one string. It raises the event only when `log` is true, and the helper still checks for subscribers, so the combined condition is unchanged.

I thought about merging InsertRow into InsertRows by wrapping each value in a one-element list. That would remove more code, and the two produce the same statement text for one row. InsertRow ends with "VALUES ('4','blah')", and InsertRows emits "VALUES ('1','a')" with the same single space after VALUES. I also considered a shared method that builds a whole tuple from an enumeration of RowInfo. That would mean changing how the dangling "','" is trimmed in both places, and the trimming comments describe the current shape. Extracting only the per-value conversion and the event removes the real duplication and leaves statement assembly untouched.

The explanatory comments move with the code. The note about dates sharing one format for the text range filter in SupplyDemandInfluencer, and about every value being quoted, now sits in FormatValue's date branch. The example of it's becoming it''s goes to the other branch. Nothing else describes the old inline branches, so no comment becomes false. The comment above the trimming in InsertRow still holds, since FormatValue returns exactly what the inline expressions produced.

Take the value from the SQLite test: RowInfo(typeof(string), "Gold's"). Today Convert.ChangeType returns "Gold's", EscapeValue turns it into "Gold''s", and the statement contains 'Gold''s'. Through FormatValue it takes the same branch and gives the same "Gold''s". A date value such as RowInfo(typeof(DateTime), some parseable date text) is parsed by Convert.ChangeType and formatted with SessionData.dateFormat in both cases. An unparseable date still throws from Convert.ChangeType, now one frame deeper but with the same exception type.

For DeleteAll("Stock", false), the current code runs "DELETE FROM Stock" and skips the event because `log` is false. The new code runs the same string from the local and skips the call to RaiseDatabaseAction. For DeleteAll("Stock", true) with a subscriber, both versions raise one event whose query is "DELETE FROM Stock". With no subscriber, both raise nothing.

Edge cases I care about: a null `value` in a string RowInfo. Convert.ChangeType(null, typeof(string)) returns null and EscapeValue maps that to an empty string, both now and after. The GenericSentenceStructureTableData pattern, RowInfo(typeof(bool), "0"), is worth checking. Convert.ChangeType("0", typeof(bool)) probably fails because the bool conversion parses "True"/"False" rather than digits. That behaviour is not mine to change here, and the helper keeps it identical. InsertRows still returns early on an empty column list before any value is formatted or any event is raised.

Nothing outside the class changes. The helpers are private static or private instance members. DatabaseAction, DBArgs, RowInfo and every public signature stay as they are, so the factory, the table data classes and the influencers still compile and receive the same SQL. Execute deliberately raises no event, and I leave it alone.

A test should pin the exact statement text passed to DatabaseAction for InsertRow and InsertRows with a quoted string and a date. It should pin that DeleteAll raises exactly one event only when `log` is true, and that Delete raises its command verbatim. Comparing those strings before and after the refactor is the real proof that nothing observable moved.

@@ -116,20 +116,7 @@
             //Adding values
             foreach (RowInfo info in row.Values)
             {
-                if( info.type == typeof(DateTime))
-                {
-                    // Dates are parsed from their text and rewritten with SessionData.dateFormat,
-                    // so every stored date shares one format. The text range filter in
-                    // SupplyDemandInfluencer compares against that format. Every value is quoted,
-                    // so SQLite receives only text literals.
-                    query += ((DateTime)Convert.ChangeType(info.value, info.type)).ToString( SessionData.dateFormat ) + "','";
-                }
-                else
-                {
-                    // Other values are converted and then have their single quotes doubled, e.g.
-                    // it's becomes it''s.
-                    query += EscapeValue(Convert.ChangeType(info.value, info.type)) + "','";
-                }
+                query += FormatValue(info) + "','";
             }
 
             // Cutting at the last comma drops the dangling "','". For ID 4 and Name blah, this
@@ -137,12 +124,7 @@
             query = query.Remove(query.LastIndexOf(",")) + ")";
 
             sqliteDatabase.ExecuteNonQuery(query);
-            if (DatabaseAction != null)
-            {
-                DBArgs args = new DBArgs();
-                args.query = query;
-                DatabaseAction(this, args);
-            }
+            RaiseDatabaseAction(query);
         }
 
         /// <summary>
@@ -184,20 +166,53 @@
                 // line up with their columns.
                 foreach (string column in rows.Keys)
                 {
-                    if (rows[column][i].type == typeof(DateTime))
-                    {
-                        query += ((DateTime)Convert.ChangeType(rows[column][i].value, rows[column][i].type)).ToString(SessionData.dateFormat) + "','";
-                    }
-                    else
-                    {
-                        query += EscapeValue(Convert.ChangeType(rows[column][i].value, rows[column][i].type)) + "','";
-                    }
+                    query += FormatValue(rows[column][i]) + "','";
                 }
                 query = query.Remove(query.LastIndexOf(",")) + "),";
             }
             query = query.Remove(query.LastIndexOf(","));
 
             sqliteDatabase.ExecuteNonQuery(query);
+            RaiseDatabaseAction(query);
+        }
+
+        /// <summary>
+        /// Unlike Delete, this raises no DatabaseAction.
+        /// </summary>
+        public void Execute( string cmd )
+        {
+            sqliteDatabase.ExecuteNonQuery(cmd);
+        }
+
+        public void Delete( string cmd )
+        {
+            sqliteDatabase.ExecuteNonQuery(cmd);
+            RaiseDatabaseAction(cmd);
+        }
+
+        /// <summary>
+        /// The statement always runs; log only decides whether DatabaseAction is raised.
+        /// </summary>
+        public void DeleteAll( string tableName, bool log )
+        {
+            string cmd = "DELETE FROM " + tableName;
+            sqliteDatabase.ExecuteNonQuery(cmd);
+            if ( log )
+            {
+                RaiseDatabaseAction(cmd);
+            }
+        }
+
+        public void Disconnect()
+        {
+            sqliteDatabase.Close();
+        }
+
+        /// <summary>
+        /// Raises DatabaseAction with the executed SQL, if anyone is listening.
+        /// </summary>
+        private void RaiseDatabaseAction(string query)
+        {
             if (DatabaseAction != null)
             {
                 DBArgs args = new DBArgs();
@@ -207,41 +222,21 @@
         }
 
         /// <summary>
-        /// Unlike Delete, this raises no DatabaseAction.
-        /// </summary>
-        public void Execute( string cmd )
-        {
-            sqliteDatabase.ExecuteNonQuery(cmd);
-        }
-
-        public void Delete( string cmd )
-        {
-            sqliteDatabase.ExecuteNonQuery(cmd);
-            if (DatabaseAction != null)
-            {
-                DBArgs args = new DBArgs();
-                args.query = cmd;
-                DatabaseAction(this, args);
-            }
-        }
-
-        /// <summary>
-        /// The statement always runs; log only decides whether DatabaseAction is raised.
-        /// </summary>
-        public void DeleteAll( string tableName, bool log )
-        {
-            sqliteDatabase.ExecuteNonQuery("DELETE FROM " + tableName);
-            if (DatabaseAction != null && log )
-            {
-                DBArgs args = new DBArgs();
-                args.query = "DELETE FROM " + tableName;
-                DatabaseAction(this, args);
-            }
-        }
-
-        public void Disconnect()
-        {
-            sqliteDatabase.Close();
+        /// Converts a RowInfo to the text placed between the quotes of an insert statement.
+        /// </summary>
+        private static string FormatValue(RowInfo info)
+        {
+            if (info.type == typeof(DateTime))
+            {
+                // Dates are parsed from their text and rewritten with SessionData.dateFormat,
+                // so every stored date shares one format. The text range filter in
+                // SupplyDemandInfluencer compares against that format. Every value is quoted,
+                // so SQLite receives only text literals.
+                return ((DateTime)Convert.ChangeType(info.value, info.type)).ToString(SessionData.dateFormat);
+            }
+            // Other values are converted and then have their single quotes doubled, e.g.
+            // it's becomes it''s.
+            return EscapeValue(Convert.ChangeType(info.value, info.type));
         }
 
         /// <summary>
